The build-step picker and the requirement picker each spell out the same thing by hand: a throwaway shape with a title, a description and a link, then three selectors to read it back. The two copies already disagree on what the link is called, and the requirement picker only compiles while its built-in and extension entries repeat the same member names, types and order. Please describe a choice in one way for both pages, so that adding or changing an entry is simple. Entries, texts, links, ordering and page URLs must stay exactly as they are.

Both picker pages do the same job in their CreateChildControls: they put together a few choices, each with a title, a description and a link, and hand them to ItemPickList.Create along with three selectors. Neither page has a name for "a choice". Each invents an anonymous type on the spot and then explains to the control how to take it apart again. That is a lot of ceremony for one entry on the build-step page, and more for two built-in entries plus a query on the requirement page.

The copies have already drifted. The build-step page calls the link NavigateUrl, while the requirement page calls it Href. Nothing breaks, because each page supplies its own selector, but anyone moving between the two has to notice that the names differ and mean the same thing. This kind of small disagreement is a sign that the concept belongs in one place.

The requirement page has the more awkward problem. It joins the built-in approvals to the extension components with Concat, and that only works when both sides are the same type. With anonymous types this means the same member names, the same types and the same order in every initializer. The present comment spends most of its four lines warning about that rule. If somebody renames Href in one initializer only, the compiler complains about type inference, some distance from the actual slip.

So I want a named option with a title, a description and a navigate URL, and one method that turns a sequence of them into a pick list. Once the type has a name, Concat has nothing subtle to satisfy: both sides are sequences of PickerOption, and the warning in the comment can go. What remains worth saying there is that the built-in approvals come first and only the extension entries are sorted.

For where to put it, I choose a small abstract class, WorkflowPickerPageBase, between WorkflowsPageBase and the two pickers. The method has to reach MainContent, which the pages already use as an inherited member, so a base class gets at it naturally. A static helper would need the content area passed in, or would have to return the list and commit itself to the exact type that ItemPickList.Create gives back. Having the method do the adding avoids spelling out that type at all.

I also consider giving the requirement page alone a private option type. That would cure the Concat awkwardness but leave the other page with its own shape and its own three selectors, so the duplication would survive in a different form. Since both pages feed the same control in the same way, sharing is the better answer, and the cost is a single short class.

PickerOption takes its three values through a constructor instead of settable properties. Today the compiler catches an entry on the requirement page that lacks a description, because the anonymous types stop matching. With plain settable properties that protection would vanish and a forgotten link would just be null. A constructor with three required parameters keeps it. The weakness is that all three are strings and could be swapped, but the calls are short and follow the order in which the entries already list them.

I leave the second list on the build-step page alone. It is an ItemPickList of ExtensionComponent, fed straight from GetComponentsByBaseClass, and it configures itself through its own properties instead of through ItemPickList.Create. Pushing it through the shared method would mean translating components into options and could lose whatever is set there. It stays a separate list after the fixed option, in a MainContent.Add call of its own.

Splitting one MainContent.Add call into two keeps the order of the controls, since the first call finishes before the second starts. On the build-step page the fixed option is added first and the extension list follows. On the requirement page the pick list is added first and the ActionButtonContainer with its CloseModalButtonLink comes after it, as now. Some of the calls take one argument where they used to take several; Add already accepts two on the requirement page, so it is probably a params method, and the build will confirm that.

The split has one small effect on timing. Today the build-step page evaluates every argument before anything is added, so a failure while looking up extension components leaves the content area untouched. Afterwards the fixed option is already in place when the lookup runs. The exception still leaves CreateChildControls uncaught in both cases, so I see no practical difference, and I do not think it justifies collecting the controls first.

Take the requirement page with EnvironmentId 5, WorkflowId 3 and two extension components named Zeta and Alpha. The present code produces User Approval, Group Approval, Alpha, Zeta, with every link built from 5 and 3 and the extension links also carrying the component type. The new code builds the same four entries from the same BuildUrl calls in the same order, because the OrderBy still applies only to the extension side of the Concat. With no such components at all, both versions give just the two approvals.

On the build-step page, a missing WorkflowId makes WorkflowId.Value throw InvalidOperationException while the fixed option's link is being built. That holds before and after: the option is constructed as an argument to AddPickList, so the exception comes before any control is added. The comment above the code about both lists reading that value remains correct. With WorkflowId 3 and no ApplicationId, the link is still built from null and 3.

Callers should notice nothing. Other code reaches these pages through their static BuildUrl methods, for example when a workflow step builds its add-approval link from an environment and a workflow id, or when the build importer editor redirects back to the picker. Those methods stay, the class names stay, and the attributes remain on the concrete pages. The new class is abstract and carries no CanonicalUrl, so it should not register as a page; WorkflowsPageBase is probably in the same position already, but that deserves a quick check. The only other need is an import of System.Collections.Generic for IEnumerable.

A test should pin down the visible result instead of the new class. For the requirement page, that means the titles in order with at least two extension components supplied out of alphabetical order, so that sorting the whole list by mistake would fail: Alpha would then land ahead of User Approval. It should also compare each description and link with what the matching BuildUrl returns, which guards against swapped constructor arguments. For the build-step page, it is enough to check that the fixed option precedes the extension list and that a missing WorkflowId still throws.

@@ -8,6 +8,7 @@
  * auto-promote indicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +28,36 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Workflows
 {
     /// <summary>
+    /// Common base for the pages which list choices that each open a follow-up page
+    /// </summary>
+    internal abstract class WorkflowPickerPageBase : WorkflowsPageBase
+    {
+        /// <summary>
+        /// Adds one pick list holding the options in the order given.
+        /// </summary>
+        protected void AddPickList(IEnumerable<PickerOption> options)
+        {
+            this.MainContent.Add(
+                ItemPickList.Create(options, o => o.Title, o => o.Description, o => o.NavigateUrl)
+            );
+        }
+
+        protected sealed class PickerOption
+        {
+            public PickerOption(string title, string description, string navigateUrl)
+            {
+                this.Title = title;
+                this.Description = description;
+                this.NavigateUrl = navigateUrl;
+            }
+
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public string NavigateUrl { get; private set; }
+        }
+    }
+
+    /// <summary>
     /// Used to select which version of a Build Importer to create
     /// </summary>
     [PageTitle("Create Build Step")]
@@ -35,7 +66,7 @@
     [CanonicalUrl("/workflows/build-step/new")]
     [Tag("workflows")]
     [Tag("builds")]
-    internal sealed class SelectNewBuildImporterTemplatePage : WorkflowsPageBase
+    internal sealed class SelectNewBuildImporterTemplatePage : WorkflowPickerPageBase
     {
         /// <summary>
         /// Builds the URL.
@@ -64,20 +95,16 @@
         {
             // Both lists read WorkflowId.Value, so the page expects a WorkflowId in the query
             // string. Without one, Nullable.Value throws InvalidOperationException.
+            this.AddPickList(
+                new[] {
+                    new PickerOption(
+                        "Create Builds in BuildMaster",
+                        "Select this option to create builds in BuildMaster, either with new build plan or by assigning an existing build plan.",
+                        EditWorkflowBuildStepDeploymentPlanPage.BuildUrl(this.ApplicationId, this.WorkflowId.Value)
+                    )
+                }
+            );
             this.MainContent.Add(
-                ItemPickList.Create(
-                    new[] {
-                        new
-                        {
-                            Title = "Create Builds in BuildMaster",
-                            Description = "Select this option to create builds in BuildMaster, either with new build plan or by assigning an existing build plan.",
-                            NavigateUrl = EditWorkflowBuildStepDeploymentPlanPage.BuildUrl(this.ApplicationId, this.WorkflowId.Value)
-                        }
-                    },
-                    i => i.Title,
-                    i => i.Description,
-                    i => i.NavigateUrl
-                ),
                 new ItemPickList<ExtensionComponent>()
                 {
                     ItemCollectionSource = ExtensionsManager.GetComponentsByBaseClass<BuildImporterBase>(),
@@ -99,7 +126,7 @@
     [CanonicalUrl("/workflows/select-requirement-type")]
     [Tag("workflows")]
     [Tag("approvals")]
-    internal sealed class SelectRequirementTypePage : WorkflowsPageBase
+    internal sealed class SelectRequirementTypePage : WorkflowPickerPageBase
     {
         /// <summary>
         /// Required, unlike the optional arguments on the other pages here. Every option's link is
@@ -121,40 +148,30 @@
 
         protected override void CreateChildControls()
         {
-            // Concat needs both sequences to share one anonymous type, so the extension items must
-            // declare Title, Description and Href with the same names, types and order as the
-            // built-in items. The built-in approvals stay first, and only the extension items are
-            // sorted by name.
-            this.MainContent.Add(
-                ItemPickList.Create(
-                    new[] {
-                        new
-                        {
-                            Title = "User Approval",
-                            Description = "A specific user must approve for the build to be promoted.",
-                            Href = CreateOrEditUserApprovalPage.BuildUrl(this.EnvironmentId, this.WorkflowId)
-                        },
-                        new
-                        {
-                            Title = "Group Approval",
-                            Description = "A specific number of users which belong to a group must approve for the build to be promoted.",
-                            Href = CreateOrEditGroupApprovalPage.BuildUrl(this.EnvironmentId, this.WorkflowId)
-                        }
-                    }.Concat(
-                        ExtensionsManager.GetComponentsByProperties<PromotionRequirementsPropertiesAttribute>()
-                        .OrderBy(c => c.Name)
-                        .Select(c => new {
-                            Title = c.Name,
-                            Description = c.Description,
-                            Href = CreateOrEditPromotionRequirementPage.BuildUrl(this.EnvironmentId, this.WorkflowId, c.ComponentType)
-                        })
+            // The built-in approvals stay first, and only the extension items are sorted by name.
+            this.AddPickList(
+                new[] {
+                    new PickerOption(
+                        "User Approval",
+                        "A specific user must approve for the build to be promoted.",
+                        CreateOrEditUserApprovalPage.BuildUrl(this.EnvironmentId, this.WorkflowId)
                     ),
-                    i => i.Title,
-                    i => i.Description,
-                    i => i.Href
-                ),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            );
+                    new PickerOption(
+                        "Group Approval",
+                        "A specific number of users which belong to a group must approve for the build to be promoted.",
+                        CreateOrEditGroupApprovalPage.BuildUrl(this.EnvironmentId, this.WorkflowId)
+                    )
+                }.Concat(
+                    ExtensionsManager.GetComponentsByProperties<PromotionRequirementsPropertiesAttribute>()
+                    .OrderBy(c => c.Name)
+                    .Select(c => new PickerOption(
+                        c.Name,
+                        c.Description,
+                        CreateOrEditPromotionRequirementPage.BuildUrl(this.EnvironmentId, this.WorkflowId, c.ComponentType)
+                    ))
+                )
+            );
+            this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
         }
     }
 
